Malformed text-showing commands fail with bare runtime errors. If operands are missing, or the operand range falls outside the stack, the caller gets a NullReferenceException or IndexOutOfRangeException that says nothing about the command. Missing operands should raise a FormatException and a bad stack range an ArgumentOutOfRangeException, each naming the operator and the counts involved. When redaction meets a vertical-mode glyph of the wrong type, the InvalidCastException should name the operator and the glyph type. A redaction that fails while building its output must leave the item's command, sub-commands and operands untouched. Well-formed content must behave as it does today.

This class turns a text-showing command into an item, and it trusts the shape of the command completely. Parse indexes m_oParams directly: position 2 for command 34, and position 0 for 39, 21610 and 21578. None of these reads is preceded by a check of how many operands are present. Content streams come from arbitrary PDF files, so a text command with too few operands is an input I have to expect, not a programming mistake.

The failure differs with the shape of the damage. With pCount 0, the constructor does not enter the copying branch and m_oParams is null, so Parse dies with a NullReferenceException. With one operand on command 34, reading m_oParams[2] gives an IndexOutOfRangeException. Both mean the same thing, namely that the command lacks operands, yet neither names the command or says how many operands are there.

The constructor has a related gap one step earlier. It copies the pCount blocks just below pIndexTop, so the indices run from pIndexTop minus pCount up to pIndexTop minus 1. If pIndexTop is 2 and pCount is 3, the first read is at index -1 and throws a plain IndexOutOfRangeException. The same happens at the upper end when pIndexTop is larger than pData.Length.

Redact has a third weak point, and it concerns state as well as wording. It assigns m_oSubCmds and sets m_iCmd to PDFOperators.cTJ before it builds the replacement array. The glyph loop then runs, and in vertical mode it casts each removed glyph to PDFTextCharVertical. If that cast fails, the item already claims to be an array-form command while m_oParams still holds the old operands. Anyone who catches the exception and goes on to write the item would write a command that does not match its operands.

For missing operands I want one check, RequireOperands, that treats a null m_oParams as zero operands and throws a FormatException. That type fits because the content is malformed, and it gives both shapes of damage the same error. Each case in Parse states its own need: 3 operands for command 34, and 1 for each of the other three. These numbers follow directly from the index that each case reads, so no command that Parse can index today is refused.

The message needs an operator a person can recognise, because 21610 means little in an error report. The codes are the operator's characters packed one byte each: 21610 is 0x546A, which is Tj, and 21578 is 0x544A, which is TJ. Unpacking the bytes therefore gives the name without a lookup table that has to be kept in step with the switch. I still print the numeric code beside the name, since that is what the source uses.

Take command 21610 with pCount 0. Today it ends in a NullReferenceException. With the check in place, it throws a FormatException reading "Malformed text command 'Tj' (21610): at least 1 operand(s) required, but 0 found." Command 34 with a single operand reports at least 3 required and 1 found, where today there is only an index error.

In the constructor the fault lies in the arguments, not in the command's syntax, so I prefer ArgumentOutOfRangeException. There are two conditions: pIndexTop greater than pData.Length, and pCount greater than pIndexTop. Together they match exactly the cases in which the loop would index outside the array. With pIndexTop 10, pCount 3 and at least 10 slots, both conditions are false and the same blocks are copied. With pIndexTop 2 and pCount 3 on a large enough stack, the error blames pCount and says that only 2 operands lie below the top.

An alternative is to skip a malformed command silently and leave m_oTextCommand null. I reject it because such commands raise an error today, and turning that into silence would change what callers learn about a damaged page. Wrapping every exception from m_oTextData.Parse is also tempting, but it would replace exception types that some caller may catch, so failures inside that call keep their own type.

For Redact, the sub-commands go into a local list first. The array is built and serialised, and only then do m_oSubCmds and m_iCmd receive their new values. The assignment has to come before the scan of the following commands, because that scan reads m_oSubCmds to decide whether to swap the item for its sub-commands. It happens only when a new list was made, so commands other than 34 and 39 keep whatever m_oSubCmds they already have, as they do now. The operands are still replaced at the very end, so an early return from the scan leaves m_oParams as it does today.

Serialising earlier means that the early-return path also produces a string it does not use. That costs little for an array holding one number, and in exchange a failure in ToPDFString is covered by the same guarantee as a failure in the glyph loop.

The vertical cast becomes an explicit type test that still throws InvalidCastException, so a handler for that type continues to work. The message gives the operator, the actual glyph type and the required type. Because m_iCmd is no longer overwritten before the loop, the operator in the message is the one from the content stream and not always TJ.

Command 34 also needs a check inside Redact, because word and character spacing are read there from positions 0 and 1. An item that went through Parse in this class already has three operands. However, ParseCommandItemTextEdit derives from this class, and Parse is virtual, so a derived item could probably arrive with fewer. I ask for only 2 operands there, since that is all this code reads and a stricter demand could refuse an item that is redacted successfully today.

Tests should pin down the exception type, operator name and counts for each of the four commands with no operands, and for command 34 with one and two. They should also cover both ends of the stack range, including the boundary where pCount equals pIndexTop, which has to be accepted. The most valuable test redacts a vertical command 34 or 39 containing a glyph that is not a PDFTextCharVertical, then asserts that the command code, sub-commands and operands are the same as before the call. Finally, a well-formed 34, 39, 21578 and 21610 should each produce the same redacted output as they do now.

@@ -7,6 +7,7 @@
  * bounds to choose which characters to remove. It re-emits the survivors as one array-form command
  * whose numeric offsets keep the kept glyphs in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DradeZa.PDFTypes;
@@ -51,6 +52,20 @@
             m_iCmd = pCmd;
             if (pCount > 0 && pData != null)
             {
+                // The copied blocks run from pIndexTop - pCount to pIndexTop - 1, and both ends
+                // have to lie inside the operand stack.
+                if (pIndexTop > pData.Length)
+                {
+                    throw new ArgumentOutOfRangeException("pIndexTop", pIndexTop, string.Format(
+                        "Text command '{0}' ({1}) reads its operands below stack index {2}, but the operand stack has only {3} slot(s).",
+                        GetOperatorName(pCmd), pCmd, pIndexTop, pData.Length));
+                }
+                if (pCount > pIndexTop)
+                {
+                    throw new ArgumentOutOfRangeException("pCount", pCount, string.Format(
+                        "Text command '{0}' ({1}) asks for {2} operand(s), but only {3} lie below the top of the operand stack.",
+                        GetOperatorName(pCmd), pCmd, pCount, pIndexTop));
+                }
                 m_oParams = new PDFBlock[pCount];
                 for (int i = pCount; i > 0; i--)
                 {
@@ -135,8 +150,15 @@
         /// Decides which glyphs to remove and rewrites this item into array form. A glyph is
         /// removed when any redact item covers more than a third of its bounding box, or when a
         /// non-empty clip rectangle does not intersect it at all; if no glyph qualifies, the item
-        /// is left as it was.
-        /// </summary>
+        /// is left as it was. The command, sub-commands and operands also stay as they were when
+        /// building the replacement array fails.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The command lacks the spacing operands that have to be replayed.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A glyph removed from vertical text is not a PDFTextCharVertical.
+        /// </exception>
         internal override void Redact(List<ParseCommandItem> pCmdList, int pCmdIndex, List<RedactItem> pRedactList, RectangleF pClipRect)
         {
             if (m_oTextCommand == null)
@@ -178,6 +200,9 @@
             {
                 return;
             }
+            // Collected locally and stored in m_oSubCmds only after the replacement array is
+            // complete; stays null for commands that have nothing to replay.
+            List<ParseCommandItem> oSubCmds = null;
             switch (m_iCmd)
             {
                 // Operands 0 and 1 are the word and char spacing this command also sets, and Parse
@@ -185,24 +210,23 @@
                 // command 21546, so rewriting the item into array form loses none of them.
                 case 34:
                     //Process double quote
+                    RequireOperands(2);
                     string strWordSpace = m_oParams[0].ToString();
                     string strCharSpace = m_oParams[1].ToString();
-                    m_oSubCmds = new List<ParseCommandItem>();
-                    m_oSubCmds.Add(new ParseCommandItem(21623, new string[] { strWordSpace }));
-                    m_oSubCmds.Add(new ParseCommandItem(21603, new string[] { strCharSpace }));
-                    m_oSubCmds.Add(new ParseCommandItem(21546));
+                    oSubCmds = new List<ParseCommandItem>();
+                    oSubCmds.Add(new ParseCommandItem(21623, new string[] { strWordSpace }));
+                    oSubCmds.Add(new ParseCommandItem(21603, new string[] { strCharSpace }));
+                    oSubCmds.Add(new ParseCommandItem(21546));
                     break;
                 // Parse takes this command's string from operand 0, so only the extra step 21546
                 // needs replaying.
                 case 39:
-                    m_oSubCmds = new List<ParseCommandItem>();
-                    m_oSubCmds.Add(new ParseCommandItem(21546));
+                    oSubCmds = new List<ParseCommandItem>();
+                    oSubCmds.Add(new ParseCommandItem(21546));
                     break;
                 default:
                     break;
             }
-            // From here on the item is written in array form, whatever its original command was.
-            m_iCmd = (int)PDFOperators.cTJ;
             bool bString;
 
             PDFArray oArray = new PDFArray();
@@ -239,7 +263,15 @@
                             fCharOffset += cTextChar.DeltaX;
                             break;
                         case WritingModeEnum.Vertical:
-                            fCharOffset += ((PDFTextCharVertical)cTextChar).DeltaY;
+                            PDFTextCharVertical oVerticalChar = cTextChar as PDFTextCharVertical;
+                            if (oVerticalChar == null)
+                            {
+                                // m_iCmd still holds the command read from the content stream here.
+                                throw new InvalidCastException(string.Format(
+                                    "Cannot redact vertical text command '{0}' ({1}): a removed glyph is of type {2}, but {3} is required to know its vertical advance.",
+                                    GetOperatorName(m_iCmd), m_iCmd, cTextChar.GetType().Name, typeof(PDFTextCharVertical).Name));
+                            }
+                            fCharOffset += oVerticalChar.DeltaY;
                             break;
                         default:
                             break;
@@ -290,6 +322,15 @@
             {
                 oArray.Add(new PDFNumber((int)(-fCharOffset * m_fHorizontalScaling * 1000f)));
             }
+            // The item changes only after the whole array has been built and serialized, so a
+            // failure up to this point leaves its command, sub-commands and operands untouched.
+            string strTemp = oArray.ToPDFString();
+            if (oSubCmds != null)
+            {
+                m_oSubCmds = oSubCmds;
+            }
+            // From here on the item is written in array form, whatever its original command was.
+            m_iCmd = (int)PDFOperators.cTJ;
             // Every glyph was removed and only a positioning number remains, so the following
             // commands are scanned. Another of the text commands Parse handles (34, 39, 21578,
             // 21610) ends the scan and the number is kept for that text's position. Any of 17748,
@@ -329,9 +370,49 @@
                 }
             }
             // Replaces all original operands with the single serialized array.
-            string strTemp = oArray.ToPDFString();
             m_oParams = new PDFBlock[1];
             m_oParams[0] = new PDFBlock(strTemp);
+        }
+
+        /// <summary>
+        /// Checks that this command carries at least pRequired operands. m_oParams is null when the
+        /// command came without any, which counts as zero operands here.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The command carries fewer operands than required.
+        /// </exception>
+        private void RequireOperands(int pRequired)
+        {
+            int iFound = 0;
+            if (m_oParams != null)
+            {
+                iFound = m_oParams.Length;
+            }
+            if (iFound < pRequired)
+            {
+                throw new FormatException(string.Format(
+                    "Malformed text command '{0}' ({1}): at least {2} operand(s) required, but {3} found.",
+                    GetOperatorName(m_iCmd), m_iCmd, pRequired, iFound));
+            }
+        }
+
+        /// <summary>
+        /// Turns a command code into the operator as written in a content stream, for use in error
+        /// messages. The code packs one character per byte, the first one highest: 21610 is 0x546A
+        /// and gives Tj, while 34 gives a double quote.
+        /// </summary>
+        private static string GetOperatorName(int pCmd)
+        {
+            StringBuilder oName = new StringBuilder();
+            for (int iShift = 24; iShift >= 0; iShift -= 8)
+            {
+                int iChar = (pCmd >> iShift) & 0xFF;
+                if (iChar != 0)
+                {
+                    oName.Append((char)iChar);
+                }
+            }
+            return oName.ToString();
         }
 
         /// <summary>
@@ -339,20 +420,27 @@
         /// 34, operand 0 for 39 and 21610, and operand 0 wrapped as an array for 21578; any other
         /// command leaves m_oTextCommand null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The operand that should carry the text is missing.
+        /// </exception>
         protected virtual void Parse(PDFTextState pTextState, Region pIncludeRegion)
         {
             switch (m_iCmd)
             {
                 case 34:
+                    RequireOperands(3);
                     m_oTextCommand = m_oTextData.Parse(pTextState, PDFString.ParseData(m_oParams[2].ToString()), m_oCTM);
                     break;
                 case 39:
+                    RequireOperands(1);
                     m_oTextCommand = m_oTextData.Parse(pTextState, PDFString.ParseData(m_oParams[0].ToString()), m_oCTM);
                     break;
                 case 21610:
+                    RequireOperands(1);
                     m_oTextCommand = m_oTextData.Parse(pTextState, PDFString.ParseData(m_oParams[0].ToString()), m_oCTM);
                     break;
                 case 21578:
+                    RequireOperands(1);
                     m_oTextCommand = m_oTextData.Parse(pTextState, new PDFArray(m_oParams[0]), m_oCTM);
                     break;
                 default:
